The five image parameters passed as plain doubles (emissivity, both transmissions, distance, relative humidity) accept NaN, infinity and negative numbers, and the interface never says these are wrong. They make no sense in any unit. Callers need an opt-in way to set each value, blocking or Task-based, that refuses such input with ArgumentOutOfRangeException before it reaches the implementation. Existing setters must keep working unchanged.

The comment above the emissivity members says that emissivity, both transmissions, distance and humidity are bare doubles with no unit attached, and that units must be agreed elsewhere. It leaves out that some doubles are wrong whatever unit is agreed. SetRelativeHumidity takes any double, so a NaN from a failed parse or a division by zero is as acceptable to the contract as 50. What happens next depends on the implementation; ImageParameters probably hands the value on towards the camera, but that still has to be checked.

The missing unit decides how strict I can be. An emissivity above 1 looks wrong as a ratio, yet nothing here says it is a ratio and not a percentage, and the same doubt applies to humidity. An upper bound would settle a question this interface leaves open on purpose. Finite and not negative is the rule that holds for all five in any sensible unit, so I check only that. Zero stays allowed: zero distance or humidity is meaningful, and a lower limit for emissivity would need knowledge of the camera.

The interface cannot enforce anything by itself, and ImageParameters implements it, so new abstract members would break that class. Default interface bodies depend on the language version and target runtime, which I would have to confirm first. Extension methods on IImageParameters avoid both problems: they work for every implementation and need nothing from it. Each value gets a Checked setter and a CheckedAsync one, all going through a single private check, so the rule is written once. Changing what the plain setters accept is not an option, since current callers may rely on it. The comment should also point to the checked setters, or people reading about the units will not find them.

Take humidity. Today SetRelativeHumidity(double.NaN) passes NaN straight to whatever implements the interface, and -5 goes the same way. With SetRelativeHumidityChecked, both throw ArgumentOutOfRangeException with newValue as the parameter name, and the implementation is never called. A value of 50 reaches SetRelativeHumidity as 50, and 0 passes as 0. An emissivity of 1.7 still goes through, which is the deliberate limit of this check. Negative infinity is caught as well as positive, and negative zero passes because it is not less than zero.

The Task-based variants are not async methods; they check the argument and return the task from the underlying setter. A bad value therefore throws at the call itself and does not produce a faulted task, which is worth stating in the comment. Tests with a fake IImageParameters should pin down that each of the ten methods forwards a valid value to its own setter, since mixing up the two transmissions is the easy mistake. They should also show that NaN, both infinities and a small negative number throw without the fake receiving any call, and that zero is accepted.

@@ -38,7 +38,9 @@
 
         /// <summary>
         /// Emissivity, both transmissions, distance and humidity are bare doubles with no unit
-        /// attached, so units must be agreed outside this interface.
+        /// attached, so units must be agreed outside this interface. The setters declared here state
+        /// no limits, although NaN, infinity and negative numbers are meaningless in any unit; the
+        /// checked setters in <see cref="ImageParametersCheckedSetters"/> refuse them.
         /// </summary>
         double GetEmissivity();
         Task<double> GetEmissivityAsync();
@@ -83,4 +85,32 @@
         void SubscribeRelativeHumidity(Action<double> onReceived);
         void UnsubscribeRelativeHumidity();
     }
+
+    /// <summary>
+    /// Setters for the double parameters that throw ArgumentOutOfRangeException for NaN, infinity and
+    /// negative numbers before the implementation is called. The Async ones throw at the call, not
+    /// through the task. No upper limit is checked, because that would depend on the unit.
+    /// </summary>
+    public static class ImageParametersCheckedSetters
+    {
+        public static void SetEmissivityChecked(this IImageParameters image, double newValue) => image.SetEmissivity(Checked(newValue));
+        public static Task SetEmissivityCheckedAsync(this IImageParameters image, double newValue) => image.SetEmissivityAsync(Checked(newValue));
+        public static void SetTransmissionChecked(this IImageParameters image, double newValue) => image.SetTransmission(Checked(newValue));
+        public static Task SetTransmissionCheckedAsync(this IImageParameters image, double newValue) => image.SetTransmissionAsync(Checked(newValue));
+        public static void SetExternalOpticsTransmissionChecked(this IImageParameters image, double newValue) => image.SetExternalOpticsTransmission(Checked(newValue));
+        public static Task SetExternalOpticsTransmissionCheckedAsync(this IImageParameters image, double newValue) => image.SetExternalOpticsTransmissionAsync(Checked(newValue));
+        public static void SetDistanceChecked(this IImageParameters image, double newValue) => image.SetDistance(Checked(newValue));
+        public static Task SetDistanceCheckedAsync(this IImageParameters image, double newValue) => image.SetDistanceAsync(Checked(newValue));
+        public static void SetRelativeHumidityChecked(this IImageParameters image, double newValue) => image.SetRelativeHumidity(Checked(newValue));
+        public static Task SetRelativeHumidityCheckedAsync(this IImageParameters image, double newValue) => image.SetRelativeHumidityAsync(Checked(newValue));
+
+        private static double Checked(double newValue)
+        {
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue) || newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The value must be finite and not negative.");
+            }
+            return newValue;
+        }
+    }
 }
